The shortcut chart test builds a nested chart and then stops without firing anything, so wrong wiring goes unnoticed. It should send events through the chart and check where each lands: between siblings, into the complex state, inside it and out of it again. Also wanted is a case where a guard that evaluates to false keeps its transition from being taken. The shortcut that sets a start state should also accept a state that an earlier shortcut already made, instead of building a second one. Existing shortcut calls keep working as they are.

TestShortcuts ends as soon as its last transition, from G_one to G_two on Event3, is in the chart. Nothing after that line fires an event or compares a node. The test can therefore only fail if construction throws, and a chart with its edges on the wrong nodes passes just as well as a correct one.

That matters because the shortcuts do their wiring by name. A test states a parent such as "::TOP::G" and a bare state name, and the helper decides whether to reuse a node or build one. If that decision is wrong, the chart still looks complete, and only an event sent through it shows the mistake.

Reading the helpers with that in mind, I find one place where the decision is wrong. AddTrans turns the bare name into a qualified one through State.QualifiedName before it looks in m.States. SetStart does not: it indexes m.States with stateName as given. Two helpers that should agree on what a name means disagree.

Take SetStart with parent "::TOP::G" and state "G_two", called after a transition has already created G_two. Today the key is the plain string "G_two", while the node is stored under its qualified name, probably "::TOP::G::G_two". The lookup gives null, and the helper goes on to construct another G_two under the same parent. What the chart does with a second node of the same name still has to be checked, but either a refusal or a silent replacement is wrong for the test author.

With the qualified lookup, the same call finds the G_two that AddTrans made, the branch for a missing state is skipped, and the start edge points at the existing node. For the call already in TestShortcuts, which sets G_one as the start before any transition mentions it, both lookups find nothing and the state is still constructed there. The existing order of calls keeps its meaning.

I could patch SetStart alone by copying the two lines from AddTrans, but the firing checks need the same lookup as well, for the source state and for the expected one. So I put it in one small method, FindState, and let AddTrans use it for both of its ends. AddTrans keeps its own parent variable, because it still hands the parent to the factory when a state is missing.

For the firing itself I prefer helpers that take names, in the same manner as the shortcuts, over having AddState and AddTrans return nodes. AddTrans may create two nodes, so a return value would be awkward, and every test would fill up with local variables. With names, a check reads like the transition it verifies: parent, state, event, then the expected parent and state.

AssertFires looks up the expected node and insists that it exists before comparing. Without that step, a misspelt expectation would be null, and if the chart also answered null, AreSame would be satisfied. The source state gets the same treatment in FireFrom. Each failure message names the state and its parent, or the event, since one test now makes several checks in a row.

The chart in TestShortcuts also needs two more transitions to be worth firing. As it stands, F has no way into G among the calls around the end of the test, and the complex state is built without being visited. I add Event4 from F to G and Event5 from G back to D, so the events form a round trip.

Event4 is the interesting one on the way in. Its edge names G, but G is complex and its start leads to G_one, so the node I expect back is G_one and not G. Event5 is the counterpart on the way out: it is fired from G_two, which has no edge of its own for it, and the edge on G has to be inherited for the chart to reach D. Under the present test neither path is exercised, so either could break without any sign here.

All events in a test share one Hashtable as memory, passed in by the test. I keep it a parameter instead of creating it inside the helper, because a chart may remember something about the complex states it has passed through, and a round trip should run against one continuous memory. Each check still names its source state, so a failure points at a single step.

The guard case needs a guard that says no, and the fixture holds trueGuard. I add falseGuard beside it, built the same way around FalseExpr. The new test gives D two edges: Event1 to E behind falseGuard and Event2 to F behind trueGuard. Event1 must not yield E, and Event2 must still yield F, which shows that D was held by the guard and not by a badly built chart.

For the blocked event I assert only that the result is not the target node. Fire probably answers null when nothing matches, but that is an inference, and a guard test is not the place to settle it. I write the check as IsFalse over Object.ReferenceEquals, which asks nothing of the NUnit version beyond the basic assertions. The target is also required to exist first, otherwise a missing E would leave the check comparing the result with null.

The start fix deserves its own test, because TestShortcuts sets its starts before the states are mentioned elsewhere. The new one builds the G_one to G_two edge first, keeps hold of G_two, and only then makes it the start of G. It pins that the lookup still returns the very same node afterwards, and that Event2 from D into G lands on it. Choosing G_two instead of G_one also shows that the start edge decides the entry point, not the order in which the states were made.

@@ -9,6 +9,7 @@
 	[TestFixture]
 	public class ChartTests  {
 		private Guard trueGuard = new Guard(NewID(), new TrueExpr());
+		private Guard falseGuard = new Guard(NewID(), new FalseExpr());
 		private IObjectFactory _stateObjectFactory;
 
 		private string factoryConfigStr = @"
@@ -168,6 +169,53 @@
 			AddState(chart, "::TOP", "G", NodeType.Complex);
 			SetStart(chart, "::TOP::G", "G_one");
 			AddTrans(chart, "::TOP::G", "G_one", trueGuard, "Event3", "G_two");
+			AddTrans(chart, "::TOP", "F", trueGuard, "Event4", "G");
+			AddTrans(chart, "::TOP", "G", trueGuard, "Event5", "D");
+
+			Hashtable memory = new Hashtable();
+
+			// between siblings
+			AssertFires(chart, memory, "::TOP", "D", "Event1", "::TOP", "E");
+			AssertFires(chart, memory, "::TOP", "E", "Event2", "::TOP", "F");
+
+			// entering G should end up in its start state
+			AssertFires(chart, memory, "::TOP", "F", "Event4", "::TOP::G", "G_one");
+			AssertFires(chart, memory, "::TOP::G", "G_one", "Event3", "::TOP::G", "G_two");
+
+			// should leave G because of the inheritance
+			AssertFires(chart, memory, "::TOP::G", "G_two", "Event5", "::TOP", "D");
+		}
+
+		// the start can be a state that an earlier shortcut has made
+		[Test]
+		public void TestShortcutStartOnExistingState() {
+			Machine chart = new Machine(null, null, null);
+			AddState(chart, null, "::TOP", NodeType.Complex);
+			AddState(chart, "::TOP", "G", NodeType.Complex);
+			AddTrans(chart, "::TOP::G", "G_one", trueGuard, "Event1", "G_two");
+			AddTrans(chart, "::TOP", "D", trueGuard, "Event2", "G");
+
+			INode existing = FindState(chart, "::TOP::G", "G_two");
+			Assert.IsNotNull(existing);
+
+			SetStart(chart, "::TOP::G", "G_two");
+			Assert.AreSame(existing, FindState(chart, "::TOP::G", "G_two"));
+
+			AssertFires(chart, new Hashtable(), "::TOP", "D", "Event2", "::TOP::G", "G_two");
+		}
+
+		// a guard that evaluates to false holds back its own transition only
+		[Test]
+		public void TestFalseGuardBlocksTransition() {
+			Machine chart = new Machine(null, null, null);
+			AddState(chart, null, "::TOP", NodeType.Complex);
+			SetStart(chart, "::TOP", "D");
+			AddTrans(chart, "::TOP", "D", falseGuard, "Event1", "E");
+			AddTrans(chart, "::TOP", "D", trueGuard, "Event2", "F");
+
+			Hashtable memory = new Hashtable();
+			AssertBlocked(chart, memory, "::TOP", "D", "Event1", "E");
+			AssertFires(chart, memory, "::TOP", "D", "Event2", "::TOP", "F");
 		}
 		
 		private void AddState(Machine m, string parentName, string name, NodeType t) {
@@ -184,8 +232,7 @@
 			IGuard g, string eventName, string toState) {
 			INode parent = m.States[parentName] as INode;
 
-			string fromName = State.QualifiedName(fromState, parent, "::");
-			INode from = m.States[fromName] as INode;
+			INode from = FindState(m, parentName, fromState);
 
 			if (from == null) {
 				from = (INode) _stateObjectFactory.Construct(
@@ -193,8 +240,7 @@
 				m.Add(from);
 			}
 
-			string toName = State.QualifiedName(toState, parent, "::");
-			INode to = m.States[toName] as INode;
+			INode to = FindState(m, parentName, toState);
 
 			if (to == null) {
 				to = (INode) _stateObjectFactory.Construct(
@@ -218,7 +264,7 @@
 				typeof(INode), NodeType.Start, null, "enter", parent);
 			m.Add(start);
 
-			INode state = m.States[stateName] as INode;
+			INode state = FindState(m, parentName, stateName);
 
 			if (state == null) {
 				state = (INode) _stateObjectFactory.Construct(
@@ -231,6 +277,41 @@
 			m.Add(starter);
 		}
 
+		// find a state by its short name, null if the chart has none
+		private INode FindState(Machine m, string parentName, string name) {
+			INode parent = m.States[parentName] as INode;
+			return m.States[State.QualifiedName(name, parent, "::")] as INode;
+		}
+
+		private INode FireFrom(Machine m, Hashtable memory, string parentName, 
+			string fromState, string eventName) {
+			INode from = FindState(m, parentName, fromState);
+			Assert.IsNotNull(from, "No state " + fromState + " in " + parentName);
+
+			return m.Fire(memory, from, new SimpleContext(), 
+				new DynamicEvent(EventType.Signal, eventName));
+		}
+
+		private void AssertFires(Machine m, Hashtable memory, string parentName, 
+			string fromState, string eventName, string toParentName, string toState) {
+			INode expected = FindState(m, toParentName, toState);
+			Assert.IsNotNull(expected, "No state " + toState + " in " + toParentName);
+
+			INode next = FireFrom(m, memory, parentName, fromState, eventName);
+			Assert.AreSame(expected, next, 
+				eventName + " from " + fromState + " should lead to " + toState);
+		}
+
+		private void AssertBlocked(Machine m, Hashtable memory, string parentName, 
+			string fromState, string eventName, string toState) {
+			INode target = FindState(m, parentName, toState);
+			Assert.IsNotNull(target, "No state " + toState + " in " + parentName);
+
+			INode next = FireFrom(m, memory, parentName, fromState, eventName);
+			Assert.IsFalse(Object.ReferenceEquals(target, next), 
+				eventName + " from " + fromState + " should not lead to " + toState);
+		}
+
 		[TestFixtureSetUp]
 		public void Init() {
 			DynamicFactoryConfig config = DynamicFactoryConfig.LoadFromString(factoryConfigStr);
